Click and Slide find their target by a bare object name, and the first active match in scene order wins. This scene reuses many button names: Rate, Play, Set, Back, Game1 and Exit each appear under several panels. When two panels with such a name are shown together, a script or test cannot press the one it means. Callers should be able to give a slash-separated path, optionally anchored at root's children, to name exactly one object. Plain names must keep working as they do now. Callers also need a way to list shown buttons by path, through a public ShownButtons call.

Today Find walks the tree under root depth-first in child order. It skips inactive subtrees and returns the first node whose gameObject.name equals the string it was given. Click and Slide both go through it. The header comment already admits the consequence: when several objects share a name, the first active one in scene order is used. In this scene that is not a corner case. Build makes Rate buttons under Menu, under Store's Top and under the exit dialog's Dialog. It makes Play under Menu, Store and LevelPanel, and Game1 under Menu, Store's Top and Dialog. It also puts Back in two places, Set in two, Exit in two and FreeCoins in two.

The children of root are created in a fixed order: Game, Loading, Menu, Store and the other panels, then SceneLoading, ExitDialog and Message. So a Rate under Menu always comes before the Rate in the exit dialog. If the menu probably stays active while the exit dialog is up, Click("Rate") reaches the menu's Rate and never the dialog's. No string can reach the dialog's Rate in that state. The cause is that the lookup key is a single name and carries no notion of where in the tree the object sits.

What I want is a richer key, not a different search. A name containing slashes becomes a path. Its last part must equal the object's name, and the parts before it must equal the names of its nearest ancestors, outermost first. "Dialog/Rate" is then a Rate whose parent is Dialog. "Top/Rate" is a Rate under a Top, and only Store's Top holds a Rate, because Menu's Rate sits directly under Menu. Ancestors above the first part can be anything, which keeps short paths short. A path that starts with a slash is anchored instead: its first part must be a direct child of root. "/ExitDialog/Dialog/Rate" then has exactly one possible meaning.

I considered letting callers pass a Transform or a parent to search under. That would change the string-based interface that the command loop relies on, since it takes words[0] straight from input. It would also not help the tests, which pass button names as strings. Another option is an index, such as "the second Rate". But that depends on which panels happen to be active and breaks silently when a panel opens or closes. A path names the object by where it is built, and that is stable. It also reuses the exact search order, so first-match-wins and the active-subtree rule stay as they are.

For the match itself I carry the names of the nodes on the way down in a list, pushing on entry and popping when a subtree yields nothing. I do not walk upward from each node. That avoids relying on reading Transform.parent, since the file only ever sets it, and it makes the anchored case a simple count. The trail starts with root at index 0, so an anchored path must line up starting at index 1. The check takes the last parts.Length entries of the trail and compares them with the parts in order. If the trail is shorter than the path, there is no match. This needs List from System.Collections.Generic, so the file gains that import.

A plain name splits into one part, and Matches then compares just the current node's name with it. That is exactly the old test, so every existing call behaves as before. Examples are Click("Exit"), Click(button) from the play harness, Slide("sensitivity", 0.6f) and Slide("smooth", 0.9f). Root itself is still a candidate for a plain name, as before, because the search starts by testing root.

Malformed paths need a rule. Empty parts come from "Menu//Rate", a trailing slash or a lone "/". I reject them up front, so Find returns null and Click or Slide return false. The alternative is to let an empty part match something odd. No object in the scene has an empty name, so rejecting costs nothing and gives a clear false instead of a surprise. None of the names Build gives contain a slash, so splitting on it never cuts a real name in two.

Slide has a second dependency on the name. After setting the slider's value, it picks the handler with name == "sensitivity" and sends everything else to OnSSliderChange2. With a path such as "SetPanel/sensitivity", that comparison would route the sensitivity slider to the smooth handler. So the choice has to come from the found object's own name, slider.gameObject.name. For plain names the found object's name equals the argument, so nothing changes. The comment about other sliders needs the same adjustment.

Click's comments also need mending. The comment that "Find returns the first active object with this name" becomes one that says the first active object matching the name or path. The failure case stays: if the first match has no UIButton, the click fails, even if a later match would have been a button. That is unchanged by design. The summary gains a sentence saying that a path may be given. The file's header comment, which describes the shared name search, is rewritten to explain plain names, paths and anchored paths.

A path is only useful if the caller knows what to type. So I also add a public ShownButtons. It walks the same active tree as Describe and writes one anchored path per shown UIButton, in scene order, built from the child names below root, for example "/Menu/Play" or "/ExitDialog/Dialog/Rate". Each line it prints can be handed straight back to Click and names exactly that button. It builds the path as it descends rather than looking anything up afterwards, and root contributes nothing because the anchored form starts at root's children. ScreenText is left alone, so its output and its header line stay exactly as they are.

Take an example with the menu and the exit dialog both shown. Today Click("/ExitDialog/Dialog/Rate") compares that whole string with each object's name. Nothing is named that, so Find returns null and Click returns false. With paths, Find walks to ExitDialog, then Dialog, then Rate. There the trail ends in ExitDialog, Dialog, Rate at indices 1 to 3, and the anchored check holds, so the dialog's Rate is clicked. Click("Rate") still stops at Menu's Rate, because it comes first, exactly as today.

For a second example take Slide("SetPanel/smooth", 0.5f) with the settings panel open. Today it returns false for the same reason. With paths, it finds the smooth child of SetPanel and sets its value to 0.5. Because the object's name is "smooth" and not "sensitivity", it calls OnSSliderChange2. Slide("SetPanel/sensitivity", 0.5f) finds the other child, and now goes to OnSSliderChange instead of being misrouted.

Tests should pin down several things. A plain duplicate name still resolves to the first shown object. An unanchored path such as "Dialog/Rate" reaches the dialog's button while the menu is also shown. An anchored path whose first part is not a child of root, such as "/Dialog/Rate", is not found. "Menu//Rate" and a trailing slash make Click return false. Slide with a path ending in sensitivity reaches the sensitivity handler. Every line ShownButtons returns makes Click return true.

Nothing outside these lookups moves. Build constructs the same tree, Describe and ScreenText print the same text, and Open and Settle run the same frames. Every call site that passes a plain name gets the same object, the same boolean and the same handler it gets today.

@@ -3,9 +3,14 @@
  * frames until loading ends, clicks buttons and moves sliders the way NGUI would, and prints the
  * labels and sprites that are shown. Build must run first, because it sets root and the BtnClick
  * that Click calls. Find and Describe both start from root and skip inactive objects. Click and
- * Slide use the same name search, so when several objects share a name, the first active one in
- * scene order is the one used.
+ * Slide use the same search. A plain name finds the first active object of that name in scene
+ * order, so when several objects share a name, the first one is used. A name with slashes is a
+ * path: its last part names the object and the parts before it name its nearest ancestors,
+ * outermost first, so "Dialog/Rate" is a Rate whose parent is Dialog. A path that starts with a
+ * slash, such as "/ExitDialog/Dialog/Rate", must begin at a child of root; ShownButtons lists the
+ * shown buttons as such paths.
  */
+using System.Collections.Generic;
 using System.Reflection;
 using System.Text;
 using UnityEngine;
@@ -240,12 +245,14 @@
 
 	/// <summary>
 	/// Clicks the button of that name that is on the screen, as NGUI sends a click: UIButton.current
-	/// names it while BtnClick.OnClick runs. False when no such button is shown.
+	/// names it while BtnClick.OnClick runs. The name may be a path, such as "Dialog/Rate" or
+	/// "/ExitDialog/Dialog/Rate", to pick one of several buttons that share a name. False when no
+	/// such button is shown.
 	/// </summary>
 	public static bool Click(string name)
 	{
-		// Find returns the first active object with this name. If that object has no UIButton the
-		// click fails, even when a later object with the same name is a button.
+		// Find returns the first active object that matches the name or path. If that object has
+		// no UIButton the click fails, even when a later object that matches is a button.
 		Transform button = Find(root.transform, name);
 		if (button == null || button.GetComponent<UIButton>() == null)
 		{
@@ -265,7 +272,8 @@
 	}
 
 	/// <summary>
-	/// Moves a settings slider ("sensitivity" or "smooth") as its onChange would.
+	/// Moves a settings slider ("sensitivity" or "smooth") as its onChange would. The name may also
+	/// be a path that ends in one of those, such as "SetPanel/smooth".
 	/// </summary>
 	public static bool Slide(string name, float value)
 	{
@@ -276,8 +284,10 @@
 		}
 		// The value is set before the handler runs, so the handler sees the new position.
 		slider.GetComponent<UISlider>().value = value;
-		// Any other slider that is found, such as smooth, goes to the second handler.
-		if (name == "sensitivity")
+		// The handler follows the found slider's own name, so a path that ends in sensitivity
+		// reaches the first handler. Any other slider that is found, such as smooth, goes to the
+		// second handler.
+		if (slider.gameObject.name == "sensitivity")
 		{
 			Store.storeScript.OnSSliderChange();
 		}
@@ -300,6 +310,35 @@
 		return text.ToString();
 	}
 
+	/// <summary>
+	/// Each shown button's anchored path, one per line in scene order, e.g. "/Menu/Play". Any of
+	/// these can be passed to Click to press exactly that button.
+	/// </summary>
+	public static string ShownButtons()
+	{
+		StringBuilder text = new StringBuilder();
+		ListButtons(root.transform, "", text);
+		return text.ToString();
+	}
+
+	static void ListButtons(Transform node, string path, StringBuilder text)
+	{
+		// Skips inactive subtrees as Describe does. Root adds nothing to the path, because an
+		// anchored path starts at root's children.
+		if (!node.gameObject.activeSelf)
+		{
+			return;
+		}
+		if (node.GetComponent<UIButton>() != null)
+		{
+			text.Append(path + "\n");
+		}
+		foreach (Transform child in node)
+		{
+			ListButtons(child, path + "/" + child.gameObject.name, text);
+		}
+	}
+
 	static void Describe(Transform node, StringBuilder text)
 	{
 		// Checking activeSelf at each step down works like activeInHierarchy: an inactive node
@@ -328,25 +367,63 @@
 
 	static Transform Find(Transform node, string name)
 	{
+		// A plain name is a path of one part. A leading slash anchors the path at the children of
+		// the node the search starts from.
+		bool anchored = name.StartsWith("/");
+		string[] parts = (anchored ? name.Substring(1) : name).Split('/');
+		foreach (string part in parts)
+		{
+			// "Menu//Rate", a trailing slash or a lone "/" names nothing, so nothing is found.
+			if (part.Length == 0)
+			{
+				return null;
+			}
+		}
+		return Find(node, parts, anchored, new List<string>());
+	}
+
+	static Transform Find(Transform node, string[] parts, bool anchored, List<string> trail)
+	{
 		// The search goes depth-first in child order, does not enter inactive subtrees, and the
-		// first match wins.
+		// first match wins. trail holds the names from the starting node down to this one.
 		if (!node.gameObject.activeSelf)
 		{
 			return null;
 		}
-		if (node.gameObject.name == name)
+		trail.Add(node.gameObject.name);
+		if (Matches(trail, parts, anchored))
 		{
 			return node;
 		}
 		foreach (Transform child in node)
 		{
-			Transform found = Find(child, name);
+			Transform found = Find(child, parts, anchored, trail);
 			if (found != null)
 			{
 				return found;
 			}
 		}
+		trail.RemoveAt(trail.Count - 1);
 		return null;
+	}
+
+	static bool Matches(List<string> trail, string[] parts, bool anchored)
+	{
+		// The parts must equal the last names on the trail, in order. trail[0] is the starting
+		// node, so an anchored path must line up from index 1.
+		int start = trail.Count - parts.Length;
+		if (start < 0 || (anchored && start != 1))
+		{
+			return false;
+		}
+		for (int i = 0; i < parts.Length; i++)
+		{
+			if (trail[start + i] != parts[i])
+			{
+				return false;
+			}
+		}
+		return true;
 	}
 
 	static GameObject Child(GameObject parent, string name, bool active)
